The sellers pie in the sales dashboard gives every seller a slice with its own money label. With a long list of sellers it turns into slivers and overlapping text, and nothing says what part of the sales each seller accounts for.

Keep the pie to at most eight slices: when there are more sellers, the ones at the end of the list should appear together as "Otros", with how many they are. Each slice label and the "Vendedor destacado" line should also state the percentage of the total sold. The complete seller data behind the chart must stay intact.

The seller section of BuildAnalytics copies rowsActual.Vendedores into _analyticsVendedores and then adds one PieSeries per entry, with DataLabels switched on for all of them. Nothing bounds that loop. A shop with three sellers gets a clean pie, while one with fifteen gets fifteen labelled slices, most of them probably too thin to hold their text. The label itself is only the amount through ReportPdfDesign.FormatMoney, so a reader has to judge proportions by eye, which is hardest exactly when the slices are small.

The featured seller line has the same gap. It takes entry zero and prints name, amount and number of sales, but never says whether that amount is most of the business or a modest lead. A percentage answers that directly, and it belongs to the same question as the pie: how the sales are split between sellers.

I fold the tail into a single slice instead of simply cutting the list. Recortar already keeps the first N rows, and using it alone would be the shortest route, but a pie that drops sellers misrepresents the whole: the remaining slices would grow to fill the circle. A pie needs its parts to add up, so the leftover amounts are summed into one "Otros" slice, and Recortar supplies only the part that stays individual.

The grouping applies to the chart and not to _analyticsVendedores. That field is one of the intermediate results the class holds on to, and the exports probably read it to print every seller. It is filled by the same expression as before, and the folded list is a separate one that exists only while the series are built. Whether any export also draws from VendedoresSeries still has to be checked; if one does, it gets the folded pie, which seems right for a chart.

The limit is eight slices including "Otros". With eight sellers or fewer the list passes through untouched. With nine, the first seven stay and the last two are joined, so the joined slice always stands for at least two people and never hides a single seller behind a vague name. The title carries the count, as in "Otros (2)", which also keeps it apart from a seller who might be registered under that same word.

I keep the incoming order instead of sorting by amount again. The featured seller is already defined as the first entry, so the code relies on the list arriving with the strongest seller first, and the query probably sorts it that way. A second sort here could make the pie disagree with the featured line if that order ever means something else. The consequence is that "Otros" is the end of the list, not a separately computed set of smallest amounts, and I say so in the comment.

For the percentage, the base is the sum of all the sellers' amounts, taken before any folding. I don't use the revenue KPI, because that one adds the two note amounts, which belong to no seller, and the shares would then fall short of a hundred. The wording "del total vendido" is meant to reflect that. The share is calculated from the unrounded amount, while the slice value keeps its rounding to two decimals.

Take ten sellers with 3000, 2000, 1500, 1000, 800, 600, 400, 300, 250 and 150, adding up to 10000. Today that gives ten slices, the last one a label for 150 on a sliver of the circle. With the change there are eight: the first seven as they are, then "Otros (3)" with 700, labelled with its money amount and 7%. If the first seller has 12 sales, the featured line now ends in "(12 ventas)"; it will end in "(12 ventas, 30% del total vendido)".

The total can be zero if every sale in the period amounts to nothing, and dividing by it would throw in the middle of building the dashboard. So a total that is not positive yields no percentage at all, and both texts fall back to exactly what they show now. An empty seller list adds no slices and still produces "Sin ventas en el período.". Shares print with at most one decimal, so a third reads as 33 and a fraction while a round figure stays short.

Tests should pin the boundary first: eight entries come back unchanged and in order, nine come back as eight with the last titled "Otros (2)" and holding the sum of the final two. The sum of the amounts should be the same before and after folding. For the share text, 3000 over 10000 should give "30%", and a zero total should give null. Both pieces are static and take plain values, so none of this needs a window or a database, and the signature of BuildAnalytics stays as its caller in the report loading uses it.

@@ -2,7 +2,8 @@
  * Builds the sales analytics dashboard of the reports module, exports the sales report and opens
  * product detail from the ranking charts. BuildAnalytics turns current and previous period
  * summaries, note amounts and profit reports into KPI texts, variation texts with brushes, and
- * chart series, and keeps the intermediate tuples in the _analytics* fields. The best-sellers
+ * chart series, and keeps the intermediate tuples in the _analytics* fields. The seller pie has a
+ * limited number of slices and joins the remaining sellers into one. The best-sellers
  * ranking comes from CargarMasVendidosAsync, either per variant and limited by the query or
  * grouped by article in memory and then trimmed. ExportarVentasAsync counts products with stock
  * and no sales, shows the options and save dialogs, validates the path, then runs the Excel or PDF
@@ -38,6 +39,9 @@
     /// </summary>
     public partial class Informes : UserControl, INotifyPropertyChanged
     {
+        /// <summary>Most slices the seller pie may show, counting the "Otros" slice.</summary>
+        private const int MaxPorcionesVendedores = 8;
+
         /// <summary>
         /// The "Actual" arguments feed every display, while the "Previo" ones are used only as
         /// baselines for the variation texts. rowsActual and rowsPrevio are dereferenced directly,
@@ -177,15 +181,28 @@
             OnProp(nameof(HorasLabels)); OnProp(nameof(HorasSeries));
 
             // The sellers keep the order of rowsActual.Vendedores, and the featured seller is
-            // simply the first entry. Pie values are rounded to two decimals, and their labels use
-            // the PDF report's money format.
+            // simply the first entry. Only the pie joins the last sellers into "Otros"; the field
+            // keeps them all.
             _analyticsVendedores = rowsActual.Vendedores.Select(g => (Nombre: g.Vendedor, Monto: g.TotalArs, Cantidad: g.Cantidad)).ToList();
+            // Shares are measured against what the sellers sold, without the note amounts.
+            decimal totalVendedores = _analyticsVendedores.Sum(v => v.Monto);
             VendedoresSeries.Clear();
-            foreach (var v in _analyticsVendedores)
-                VendedoresSeries.Add(new PieSeries { Title = v.Nombre, Values = new ChartValues<decimal> { Math.Round(v.Monto, 2) }, DataLabels = true, LabelPoint = point => ReportPdfDesign.FormatMoney((decimal)point.Y) });
-            VendedorDestacado = _analyticsVendedores.Count > 0
-                ? $"Vendedor destacado: {_analyticsVendedores[0].Nombre} — {_analyticsVendedores[0].Monto.ToCurrencyClean(CulturaArs)} ({_analyticsVendedores[0].Cantidad} ventas)"
-                : "Sin ventas en el período.";
+            foreach (var porcion in AgruparUltimosVendedores(_analyticsVendedores.Select(v => (v.Nombre, v.Monto)), MaxPorcionesVendedores))
+            {
+                // Pie values are rounded to two decimals, and their labels use the PDF report's
+                // money format followed by the share.
+                string participacion = TextoParticipacion(porcion.Monto, totalVendedores);
+                string sufijo = participacion == null ? string.Empty : $" ({participacion})";
+                VendedoresSeries.Add(new PieSeries { Title = porcion.Nombre, Values = new ChartValues<decimal> { Math.Round(porcion.Monto, 2) }, DataLabels = true, LabelPoint = point => ReportPdfDesign.FormatMoney((decimal)point.Y) + sufijo });
+            }
+            if (_analyticsVendedores.Count > 0)
+            {
+                var destacado = _analyticsVendedores[0];
+                string participacion = TextoParticipacion(destacado.Monto, totalVendedores);
+                string sufijo = participacion == null ? string.Empty : $", {participacion} del total vendido";
+                VendedorDestacado = $"Vendedor destacado: {destacado.Nombre} — {destacado.Monto.ToCurrencyClean(CulturaArs)} ({destacado.Cantidad} ventas{sufijo})";
+            }
+            else { VendedorDestacado = "Sin ventas en el período."; }
             OnProp(nameof(VendedoresSeries)); OnProp(nameof(VendedorDestacado));
 
             _analyticsClientesTodos = rowsActual.Clientes
@@ -216,6 +233,23 @@
         /// </summary>
         internal static List<T> Recortar<T>(IEnumerable<T> filas, int? limite) =>
             limite == null ? filas.ToList() : filas.Take(limite.Value).ToList();
+
+        /// <summary>
+        /// Keeps the incoming order. Above maxPorciones, the sellers at the end of the list are
+        /// summed into one last "Otros (n)" entry, which always stands for at least two sellers.
+        /// </summary>
+        internal static List<(string Nombre, decimal Monto)> AgruparUltimosVendedores(
+            IEnumerable<(string Nombre, decimal Monto)> vendedores, int maxPorciones)
+        {
+            var todos = vendedores.ToList();
+            if (todos.Count <= maxPorciones) return todos;
+
+            // One slice is reserved for "Otros".
+            var porciones = Recortar(todos, maxPorciones - 1);
+            var resto = todos.Skip(porciones.Count).ToList();
+            porciones.Add(($"Otros ({resto.Count})", resto.Sum(v => v.Monto)));
+            return porciones;
+        }
 
         /// <summary>
         /// Variants collapse into one row per Articulo and Marca, with Talle and Color cleared.
@@ -307,6 +341,13 @@
                 ? "Incluir los productos con stock sin ventas en el período"
                 : $"Incluir los productos con stock sin ventas en el período ({total.Value.ToString("N0", CulturaArs)})";
 
+        /// <summary>Porcentaje de <paramref name="monto"/> sobre <paramref name="total"/>, con un decimal como
+        /// máximo, o null si el total no es positivo y no hay proporción que mostrar.</summary>
+        internal static string TextoParticipacion(decimal monto, decimal total) =>
+            total <= 0m
+                ? null
+                : $"{(monto / total * 100m).ToString("0.#", CulturaArs)}%";
+
         private async Task ExportarVentasAsync()
         {
             // A non-null token source means an export is already running, so a second request
